Every explosive leaves the hand the same way: a fixed speed of 18 straight along the fire point. There is no way to drop one softly round a near corner or lob it over cover without tilting the whole view.

Game code should be able to choose how hard an explosive is thrown and how far above the aim it rises, and to read that choice back or return it to normal. The choice holds for later throws, and out-of-range values are limited. No throw may be faster than today's, and a throw already under way keeps its settings. Without a choice, throws stay as they are.

The launch in OnFireLoop has no parameter at all. The projectile gets point.forward * 18f through AddForce, and the network message gets a second, separately written point.forward * 18f. The only thing that varies between two throws is where the fire point is and which way it faces. A soft toss and a full throw cannot be told apart, and a high arc is only possible by aiming the fire point itself upwards.

For an explosive that matters more than it would for a bullet. How far it carries and how steeply it comes down decide whether it lands behind cover or rolls past it. The natural option is therefore two numbers: a strength and a lift. I keep both in this class, because the launch velocity is decided here and the class is already where the throw is started and released.

I express strength as 0 to 1 rather than as a raw speed. A button, a slider or a hold time maps onto that range easily, and the caller does not have to know that 18 is the present speed. Strength 1 means 18 and strength 0 means 6, with a straight line between them. I pick 6 as a third of the full speed, so the softest throw still clearly leaves the hand. It is a tuning value and may well need a play test.

The upper end stays at 18 deliberately. The velocity travels in the fire message, and whatever receives it probably expects values like today's. I have not checked whether anything on the receiving side limits the speed, so an option that can only slow the throw is the safer one. The message keeps its seven entries in the same order, and the second entry is still a Vector3.

Lift is an angle in degrees above the fire point's forward. I could rotate about the fire point's right axis, but a weapon bone may be rolled by the animation, and then lift would push the throw sideways. Vector3.RotateTowards with Vector3.up as the target always raises the direction in world space. It also stops when it reaches straight up, so a player who already aims steeply does not throw backwards over their own head. I cap lift at 60 degrees, because beyond that a level throw mostly comes back down on the thrower.

With no choice made, the result has to be exactly today's. The defaults are strength 1 and lift 0. Interpolating from 6 to 18 at 1 gives 18, and with zero lift the rotation is skipped altogether, so the direction is the untouched forward vector. That skip is there so that the default path does not pass through trigonometry and pick up rounding noise.

Take a fire point facing (0, 0, 1). The present lines give (0, 0, 18) to both the projectile and the message, whatever the caller would like. With strength 0.5 and lift 30 the speed becomes 12 and the direction about (0, 0.5, 0.866), so both get roughly (0, 6, 10.39). With no choice made, the new lines still give (0, 0, 18).

Out-of-range input is limited rather than rejected. A strength of 2 with a lift of -10 is stored as 1 and 0, which is the ordinary throw again. Throwing an exception from weapon code because a slider overshoots slightly would be worse than using the nearest allowed value. The two read-only properties return the stored values, so a display shows what will really happen and not what was asked for.

Timing needs some care. OnFireReady plays the fire animation and sets pause, and the projectile is only released later in OnFireLoop. If OnFireLoop read the chosen values directly, moving the slider during the animation would alter a throw that has already begun. So OnFireReady copies the choice into a second pair of fields, and the release uses that pair. A change made in between applies to the following throw.

The direction itself is still taken at release, not at the start. Today point.forward is read in OnFireLoop, so a player who turns during the animation throws where they face at the end of it. Freezing a complete velocity in OnFireReady would silently change that. Only strength and lift are held over; the fire point's position, rotation and forward are read just where they are read now.

Having the same expression written twice becomes riskier once the value can vary. If one copy honoured the option and the other did not, the thrower would see a different arc from everyone else. I compute the velocity once, before the projectile is created, and hand that one value to AddForce and to the message. It must sit outside the if on obj, since the message is sent even when no local object was created.

I considered making the choice apply to a single throw and then fall back. That suits a one-off lob button, but a player who picks a soft throw would have to pick it again for each grenade, and the code would need a rule for a throw that never gets released. A lasting choice with an explicit way back to normal is simpler, and a caller who wants a single lob can reset afterwards. Clear also returns everything to the full, level throw, alongside the timer and pause it already resets, so nothing carries over into later use of the object.

The constructor is left alone, so the existing creation with only the weapon manager compiles and behaves as before. I thought about optional constructor arguments, but strength is something a player changes between throws, not something fixed at creation. Whatever holds this object probably does so through its base type, in which case an input handler has to cast to reach the new members. Wiring up that input is separate work.

A test should pin down the default first: both consumers receive forward times 18 exactly. Then come strength 0 giving speed 6, the half-strength example above, and the limits at both ends. Two more are worth having: a choice changed between OnFireReady and OnFireLoop must affect only the next throw, and a nearly vertical forward with lift 60 must end at straight up and go no further. After Clear, both properties should read 1 and 0.

@@ -3,6 +3,8 @@
  * pause, which keeps OnWaitFire returning true so no second throw starts. OnFireLoop spawns and
  * launches the projectile and spends one round. An Update hooked into fwm.onUpdate clears pause
  * and unhooks itself once the accumulated time passes the weapon's reloadTime.
+ * SetThrow chooses how hard and how high later throws go. Without it every throw leaves at full
+ * speed straight along the fire point's forward.
  */
 using UnityEngine;
 
@@ -16,9 +18,66 @@
         public bool pause = false;
         private RaycastHit hit;
 
+        // Launch speeds at strength 0 and strength 1. The full throw is also the fastest one.
+        private const float MinThrowSpeed = 6f;
+        private const float MaxThrowSpeed = 18f;
+        // Largest lift in degrees. A steeper throw would mostly fall back on the thrower.
+        private const float MaxThrowLift = 60f;
+
+        // The choice for later throws.
+        private float throwStrength = 1f;
+        private float throwLift = 0f;
+        // The choice as it stood when the current throw began. OnFireLoop launches with these.
+        private float readyStrength = 1f;
+        private float readyLift = 0f;
+
         public ExplosivesLogic(FightWeaponManager fwm)
         {
             this.fwm = fwm;
+        }
+
+        /// <summary>
+        /// Chosen strength of later throws, from 0 for the softest to 1 for a full throw.
+        /// </summary>
+        public float ThrowStrength { get { return throwStrength; } }
+
+        /// <summary>
+        /// Chosen lift of later throws, in degrees above the fire point's forward.
+        /// </summary>
+        public float ThrowLift { get { return throwLift; } }
+
+        /// <summary>
+        /// Chooses how later throws leave the hand. A strength outside 0 to 1 or a lift outside
+        /// 0 to MaxThrowLift is brought to the nearest limit. The choice holds until it is changed
+        /// or reset; a throw whose animation already plays keeps the one it began with.
+        /// </summary>
+        public void SetThrow(float strength, float lift)
+        {
+            throwStrength = Mathf.Clamp01(strength);
+            throwLift = Mathf.Clamp(lift, 0f, MaxThrowLift);
+        }
+
+        /// <summary>
+        /// Goes back to the full throw straight along the fire point's forward.
+        /// </summary>
+        public void ResetThrow()
+        {
+            SetThrow(1f, 0f);
+        }
+
+        /// <summary>
+        /// Initial velocity of the current throw for the given fire point forward.
+        /// </summary>
+        private Vector3 GetThrowVelocity(Vector3 forward)
+        {
+            Vector3 direction = forward;
+            if (readyLift > 0f)
+            {
+                // Turning towards world up stops at straight up, so a steep aim never tips over
+                // backwards.
+                direction = Vector3.RotateTowards(forward, Vector3.up, readyLift * Mathf.Deg2Rad, 0f);
+            }
+            return direction * Mathf.Lerp(MinThrowSpeed, MaxThrowSpeed, readyStrength);
         }
 
         public override void onReload(FightWeaponScript script)
@@ -64,6 +123,10 @@
 
             fwm.controller.rpc.RPC_UpperAnim(NewAnimBlend.EUpperState.Fire, 0);
             wpon.anim.Fire();
+            // The throw keeps the choice made up to now, even if it changes before the release in
+            // OnFireLoop.
+            readyStrength = throwStrength;
+            readyLift = throwLift;
             fwm.onUpdate = Update;
             pause = true;
             return true;
@@ -90,17 +153,18 @@
             //扔一个炸弹
             Transform point = fwm.curWpon.fireParam.firePoint;
             FightRunData wonData = fwm.curWpon.curWpon;
+            // The local projectile and the network message use the same initial velocity, so every
+            // client sees the same arc.
+            Vector3 velocity = GetThrowVelocity(point.forward);
             GameObject obj = FightSkinManager.InstantiateWpon(wonData.baseID);
             if (obj)
             {
                 obj.transform.position = point.position;
                 obj.transform.rotation = point.rotation;
                 Projectile pro = obj.GetComponent<Projectile>();
-                // The local projectile and the network message use the same initial velocity, 18
-                // along the fire point's forward.
-                pro.AddForce(new object[] { point.forward * 18f, wonData.baseID, true });
-            }
-            object[] dataFire = { wonData.baseID, point.forward * 18f, point.position, point.rotation, Pool.PrefabType.EXPLOSIVES, string.Empty, string.Empty };
+                pro.AddForce(new object[] { velocity, wonData.baseID, true });
+            }
+            object[] dataFire = { wonData.baseID, velocity, point.position, point.rotation, Pool.PrefabType.EXPLOSIVES, string.Empty, string.Empty };
             fwm.controller.rpc.RPC_Fire(dataFire);
 
             // A VIP bonus count is spent before real rounds. When rounds run out, pause is cleared
@@ -142,13 +206,16 @@
         }
 
         /// <summary>
-        /// Resets the timer and pause and unhooks Update before the base call, because the base
-        /// sets fwm to null.
+        /// Resets the timer, pause and the chosen throw and unhooks Update before the base call,
+        /// because the base sets fwm to null.
         /// </summary>
         public override void Clear()
         {
             time = 0;
             pause = false;
+            ResetThrow();
+            readyStrength = throwStrength;
+            readyLift = throwLift;
             fwm.onUpdate = null;
             base.Clear();
         }
